Several checks in the run tests fail with messages that say nothing about what went wrong. A bare true/false assertion reports only "Expected True, Actual False", and a destroyed-object check does not say which coin or zone survived. When a stage prefab lacks a coin or an entry zone, or a section has an unexpected name, the test stops with an index or parse exception instead of a failed assertion. Failures in the coin, zone-entry, section-band and long-run tests should instead name the section, object, position or count involved, so that a red test can be diagnosed without rerunning it under a debugger.

Some assertions in these tests already explain themselves. Assert.Equal, Assert.InRange and Assert.NotEqual print both sides, and the result and revive tests compare strings that show up in full. The weak spots are the bare Assert.True and Assert.False calls on Unity objects and on computed booleans, and the lookups that index straight into an array or parse a name. Four places are affected: the coin test, the zone-entry test, the section-band test and the long tapping run.

In the coin test the coin comes from GetComponentsInChildren<ConsumeItem>()[0] on stageList[1]. If that section has no consumable, the test dies with an IndexOutOfRangeException and no hint about which prefab was chosen. Then Assert.False(coin) only reports that the value was true. I want a plain assertion that the section holds at least one item, naming the section, and a message on the removal check that gives the coin's position. The message string is built before the assertion runs, and a destroyed coin cannot be read, so the position has to be stored before the hold. Host.Hold then receives that stored Vector3, which converts to Vector2 just as coin.transform.position did before. The hold target does not change.

The zone-entry test has the same shape. EnterZone comes from [0] on stageList[section], and Assert.False(zone) reports nothing. I give the lookup the same guard, naming the section index and the section object, and I have the removal check report the section and the x it was held at, which is Play.score + 0.5f. In the first pass the section is 1 and the message would say x is one StageLength plus 0.5. The zone lookup and the removal check lie only a few lines apart, so they are one region.

The band check is the most fragile. int.Parse(next.name.Substring(5, next.name.Length - 12)) throws ArgumentOutOfRangeException when a name is shorter than 12 characters, and FormatException when the middle is not digits. Neither message mentions the section. Take an instance called "Stage23(Clone)": the length is 14, the middle is "23", the band is 4, and nothing changes. Now suppose a prefab gets renamed so that an instance is "Map(Clone)". Today that is a raw exception out of Substring. With the new checks it is an assertion failure saying which section index has that name. I require a length above 12 and the "(Clone)" suffix, then use int.TryParse with the default style, which accepts exactly what int.Parse accepted. Any name that passed before and ends in "(Clone)" still passes with the same number. I considered Assert.InRange(easier, 0, 2) for the last check, but a message that gives easier against the count of sections checked reads better and keeps the same condition, easier <= 2.

The long tapping run loops up to 120 times and then asserts Ball.die and playerIndex > 2 with no detail. When it fails, the useful facts are how many loop taps happened, where the ball is, and which section it reached. The for loop declares its counter inside the header, so it is gone afterwards. I hoist it into a local, taps, so the messages can report it. The loop condition and the increment stay the same, and so does the comment about up to 120 half-second taps. The four opening taps in the "click Play" script are not counted, so the messages speak of taps from the loop only.

I chose message overloads and guard assertions rather than try/catch around the lookups. A caught exception would still have to be rethrown as a failure. Explicit assertions keep the tests in the same xUnit style as the rest of the file and fail at the exact line that was violated. I also keep string concatenation for the messages, because the file already builds expected text that way ("BestScore: " + ...), and I do not introduce interpolation.

Nothing gets looser. Every condition asserted before is still asserted with the same bounds, and the new length checks only turn exceptions into labelled failures. Passing runs behave exactly as before. The only risk is a message expression that itself throws, and I avoid that by not reading destroyed objects. The ball, the stage generator and the live sections all still exist at the moment their messages are built.

@@ -102,11 +102,15 @@
     public void ACoinAddsToTheLiveMoneyAndDisappears(int doubled, int worth)
     {
         Host.Play(("double_money", doubled));
-        GameObject coin = StageGenerator.instance.stageList[1].GetComponentsInChildren<ConsumeItem>()[0].gameObject;
-        Host.Hold(coin.transform.position);
+        ConsumeItem[] items = StageGenerator.instance.stageList[1].GetComponentsInChildren<ConsumeItem>();
+        Assert.True(items.Length > 0, "section 1 (" + StageGenerator.instance.stageList[1].name + ") holds no coin to collect");
+        GameObject coin = items[0].gameObject;
+        // The position is kept before the hold, because a destroyed coin can no longer be read.
+        Vector3 at = coin.transform.position;
+        Host.Hold(at);
         Host.Run("wait 0.05");
         // A destroyed Unity object compares as false, so this checks that the coin was removed.
-        Assert.False(coin);
+        Assert.False(coin, "the coin at " + at + " was still there after the ball was held on it");
         Assert.Equal(worth.ToString(), Host.Find<Text>("LiveMoney").text);
         Assert.Equal("coin_up", Played(AudioController.instance.SFX_AudioScource).Last());
     }
@@ -169,12 +173,17 @@
             Assert.NotEqual(last.name, next.name);
             // Skips a five-character prefix and the seven-character "(Clone)" suffix to get the
             // section number, then divides by 5. For example, 23 gives band 4.
-            int band = int.Parse(next.name.Substring(5, next.name.Length - 12)) / 5;
+            Assert.True(next.name.Length > 12 && next.name.EndsWith("(Clone)"),
+                "section " + i + " is named '" + next.name + "', which has no number between the prefix and (Clone)");
+            string digits = next.name.Substring(5, next.name.Length - 12);
+            Assert.True(int.TryParse(digits, out int number),
+                "section " + i + " is named '" + next.name + "', and '" + digits + "' is not a section number");
+            int band = number / 5;
             Assert.InRange(band, 4, 5);
             easier += band == 4 ? 1 : 0;
         }
         // Neighbours differ, and at most two of the sections come from the easier band 4.
-        Assert.True(easier <= 2);
+        Assert.True(easier <= 2, easier + " of the " + (stages.stageList.Count - 1) + " sections checked came from the easier band 4");
     }
 
     [Fact]
@@ -185,13 +194,16 @@
         {
             // The expected zoom is 1.333333 for a default-scale zone, otherwise the zone's own
             // cameraScale.
-            EnterZone zone = StageGenerator.instance.stageList[section].GetComponentsInChildren<EnterZone>()[0];
+            EnterZone[] zones = StageGenerator.instance.stageList[section].GetComponentsInChildren<EnterZone>();
+            Assert.True(zones.Length > 0,
+                "section " + section + " (" + StageGenerator.instance.stageList[section].name + ") has no entry zone");
+            EnterZone zone = zones[0];
             float zoom = zone.defaultScale ? 1.333333f : zone.cameraScale;
             Play.score = section * Prefabs.StageLength;
             // Half a unit past the section start is enough to enter its zone.
             Host.Hold(new Vector2(Play.score + 0.5f, 0));
             Host.Run("wait 0.05");
-            Assert.False(zone);
+            Assert.False(zone, "the entry zone of section " + section + " was still there with the ball held at x " + (Play.score + 0.5f));
             Assert.Equal(section, StageGenerator.instance.playerIndex);
             Assert.Equal(Play.score, Play.saveScore);
             Assert.Equal(zoom, Play.saveCameraScale);
@@ -310,12 +322,17 @@
         // 2.
         Host.Menu();
         Host.Run("click Play", "wait 1", "tap 900 440", "tap 900 440", "tap 900 440", "tap 900 440");
-        for (int i = 0; i < 120 && !Ball.die; i++)
+        int taps = 0;
+        for (; taps < 120 && !Ball.die; taps++)
         {
             Host.Run("tap 900 440", "wait 0.5");
         }
-        Assert.True(Ball.die);
-        Assert.True(StageGenerator.instance.playerIndex > 2);
+        Assert.True(Ball.die,
+            "the ball was still alive after " + taps + " timed taps, at " + Ball.transform.position
+            + " in section " + StageGenerator.instance.playerIndex);
+        Assert.True(StageGenerator.instance.playerIndex > 2,
+            "the ball died after " + taps + " timed taps in section " + StageGenerator.instance.playerIndex
+            + ", at " + Ball.transform.position);
     }
 
     [Fact]
